When a player asks for a hint while several wanted items are still open, the target is drawn afresh each time, so two hints in a row can lead to the same item. In the main room this is worse with several hidden-background items open, since all of them lead to the portal. A recharged hint that repeats the last one tells the player nothing new.

A hint should lead somewhere other than the previous one whenever another target is available, in both rooms, even if that previous hint was cut short. The choice otherwise stays random, and a sole remaining target may repeat.

PostaviPocenteVrednostiZaHint picks the target in two places, one per room. The main-room branch packs every slot of nizIndexaDaLiSeTraziDatiPredmet that is not 999 into an array and takes a random entry. The hidden-background branch does the same with the extra condition that the index is at least 30. Neither branch looks at what the last hint showed, so each draw is independent of the one before it.

That independence is the weakness. A hint costs the player a full charge, because the setup puts trenutnoVremePunjenjaHint back to zero, and the answer may be the very item the stars circled last time. If the player could not use the first hint, a second identical one is wasted, while other wanted items sit in the slots without ever being pointed at.

Take slots {4, 12, 17, 999, 999, 999} in the main room, with the previous hint on 12. Today the candidates are 4, 12 and 17, Random.Range (0, 3) gives each an equal chance, and one time in three the stars fly to 12 again. With the new selection 12 is left out, Random.Range (0, 2) chooses between 4 and 17, and a repeat cannot happen.

The portal makes the main room more lopsided than that example suggests. Any item from 30 up is turned into the marker 100 there, and the stars head for the portal. With slots {12, 31, 33, 999, 999, 999}, two of the three candidates end at the same spot on the screen, so after a portal hint there are two chances in three of seeing the portal once more, even though 12 is waiting in plain view.

So the comparison has to be made on the target the player sees and not on the raw item index. If I remembered 31 and excluded only 31, then 33 would stay in the draw and lead to the same portal. I therefore translate each candidate to its visible target first, which is 100 for a hidden item seen from the main room and the item index itself in every other case, and compare that with the remembered value. In the example, after a portal hint both 31 and 33 drop out and the hint goes to 12.

In the hidden background the translation does not apply, because the stars point at the item itself. With slots {12, 31, 33, 999, 999, 999} and a previous hint on 31, item 12 is not a candidate in that room and 31 matches the remembered target, so 33 is chosen. If the previous hint was the portal, the remembered 100 matches no item, and both 31 and 33 are open. That is right, since being led to the portal says nothing about where either item lies behind it.

The obvious place to read the previous target from is redniBrojPredmetaNaKojiPokazujeHint, which the setup already fills. It does not live long enough, though: NasilnoOkoncajHint replaces it with -100, and the manager script calls that method to stop a hint. A hint interrupted that way would be forgotten at once. I use a separate private field, poslednjiCiljHinta, written once the target is settled and left alone by the forced stop.

That has a consequence I accept knowingly. A hint that is cut off before its stars arrive still counts as the previous one, so the following hint goes elsewhere if it can. I cannot tell from the selection how much of the flight the player saw, and the portal or item comes back into the draw one hint later anyway. The comment on NasilnoOkoncajHint should say that the memory survives, since it currently says that all flags and timers are cleared and a reader could assume the same of this field.

The starting value matters. An int field left at its default would hold 0, which is a usable item index, and the first hint would then silently avoid item 0. I start from -100, the value the forced stop already uses to mean neither an item nor the portal, so the first hint draws from every candidate exactly as it does now.

Avoiding the previous target must never leave the player without a hint. When the only candidate is 12 and 12 was the last target, filtering leaves nothing. The same happens in the main room when all open items are hidden ones and the last hint was the portal. In those cases I fall back to the complete candidate list, so the item or the portal is simply shown again. This is why the selection keeps two lists, all candidates and the new ones, and not just the filtered one.

Redrawing until the result differs would look shorter, but it never ends when a single target is left, so it would need the same count beforehand. Stepping to the next array entry after a repeat would favour whichever item sits behind the previous one, and with 31 and 33 side by side it could still land on the portal. Filtering first and drawing once keeps the remaining candidates equally likely and uses one Random.Range call per hint, as before.

Since the rule has to hold in both rooms, I move the scan into one private method, IzaberiPredmetZaHint, with a flag for the hidden background. The two existing loops differ only in the condition on 30, and adding the filter to each would mean two copies of the part that is easiest to get wrong. The method returns an item index, and the branches keep their own work: the main room still chooses between the item and the portal, and the hidden room still adds the offset of its background. Six entries are enough for each list because there are six slots.

One edge deserves care. If the hidden-background branch runs with no item from 30 up, the present code draws from an empty range and reads the zero in the first array entry. The new method falls through to the same kind of read on its full list and also yields 0, so nothing starts throwing there. The manager script tests DaLiPostojiSkriveniPredmetUSkrivenojPozadini as part of a condition that probably guards this call, so I leave the case as it is.

A test should set the slots, run the setup many times in succession and read redniBrojPredmetaNaKojiPokazujeHint after each run. With {4, 12, 17} no two neighbouring results may be equal, and all three must turn up. With {12, 31, 33} in the main room the results must alternate between 12 and 100. With only 12 open, every result must be 12. Calling NasilnoOkoncajHint between two runs must not bring a repeat back, and with brojPozadine 1 and {12, 31, 33} the results must alternate between 31 and 33.

@@ -4,7 +4,8 @@
  * to be called once per frame. Setup methods (PostaviParametreZaPocetakAnimacijeScore,
  * PostaviPocenteVrednostiZaHint) prime the flags and timers that AnimirajScore and AnimirajHint
  * then advance, and the forced-stop methods return the same fields to rest. The hint picks a
- * target from the six slots of nizIndexaDaLiSeTraziDatiPredmet. AnimirajHint then walks every star
+ * target from the six slots of nizIndexaDaLiSeTraziDatiPredmet and avoids the target of the
+ * previous hint whenever another one is available. AnimirajHint then walks every star
  * through flight, orbit and fade stages and mirrors each star onto a twin object for the hidden
  * background. A slot value of 999 means empty, item indices from 30 up belong to the hidden
  * background, and a redniBrojPredmetaNaKojiPokazujeHint of 100 means the portal into it.
@@ -15,6 +16,10 @@
 
 public partial class Level13 : MonoBehaviour
 {
+	// Target of the most recent hint: an item index, or 100 for the portal. The starting value
+	// -100 matches neither, so the first hint may lead anywhere.
+	private int poslednjiCiljHinta = -100;
+
 	/// <summary>
 	/// Stops every found-item, points, star-point and score animation at once and returns each
 	/// affected object to rest. Timers go to zero and in-progress flags to false. Visible sprites
@@ -480,7 +485,8 @@
 	/// Chooses the hint target and primes all eight stars. If no slot holds a wanted item, it only
 	/// clears the stage flags and timers. A brojPozadine of 0 means the main room, and any other
 	/// value means the hidden background. It does not set hintUToku, and AnimirajHint advances only
-	/// while that flag is true.
+	/// while that flag is true. The chosen target is remembered, so that the next hint leads
+	/// elsewhere whenever it can.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint (int brojPozadine)
 	{
@@ -509,34 +515,14 @@
 
 				// SADA POSTOJI MAKAR JEDAN PREDMET UNUTAR PROSTORIJE I BIRAMO NJEGA	
 
-				int brojacMogucihHintOpcijaUProstoriji=0;
-				int brojacMogucihHintOpcijaUProstorijiZaNizIndeksa=0;
-				// Candidates are packed from the six slots with 999 skipped, and the array's 15
-				// entries exceed what six slots can fill.
-				int[] nizMogucihIndeksaHintUProstoriji = new int[15];
-
-				for (int i = 0; i < 6; i++) {
-
-					if (nizIndexaDaLiSeTraziDatiPredmet [i] != 999) {
-
-						nizMogucihIndeksaHintUProstoriji [brojacMogucihHintOpcijaUProstorijiZaNizIndeksa] = nizIndexaDaLiSeTraziDatiPredmet [i];
-						brojacMogucihHintOpcijaUProstorijiZaNizIndeksa++;
-
-						brojacMogucihHintOpcijaUProstoriji++;
-
-					}
-				}
-
-				// Random.Range with int arguments excludes the maximum, so with three candidates
-				// it returns 0, 1 or 2.
-				int izabraniPredmetZaHint = UnityEngine.Random.Range (0, brojacMogucihHintOpcijaUProstoriji);
+				int izabraniPredmetZaHint = IzaberiPredmetZaHint (false);
 
 				// A main-room item is pointed at directly. An item from 30 up lies behind the
 				// portal, so the stars head for the portal and the index becomes the marker 100.
-				if (nizMogucihIndeksaHintUProstoriji [izabraniPredmetZaHint] < 30) {	// ako je bio pre lokacije
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta [nizMogucihIndeksaHintUProstoriji [izabraniPredmetZaHint]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta [nizMogucihIndeksaHintUProstoriji [izabraniPredmetZaHint]];	
-					redniBrojPredmetaNaKojiPokazujeHint = nizMogucihIndeksaHintUProstoriji [izabraniPredmetZaHint];
+				if (izabraniPredmetZaHint < 30) {	// ako je bio pre lokacije
+					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta [izabraniPredmetZaHint];
+					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta [izabraniPredmetZaHint];
+					redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmetZaHint;
 				} else {
 					krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
 					krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;	
@@ -547,27 +533,12 @@
 
 				// SAMO SU SKRIVENI PREDMETI MOGUCI U SKRIVENOJ POZADINI				
 
-				int brojacMogucihHintOpcijaUSkrivenojPozadini=0;
-				int brojacMogucihHintOpcijaUSkrivenojPozadiniZaNizIndeksa=0;
-				int[] nizMogucihIndeksaHintUSkrivenojPozadini = new int[15];
-
-				for (int i = 0; i < 6; i++) {
-
-					// In the hidden background only items from 30 up are candidates, and their
-					// positions are offset by the hidden background's current position.
-					if (nizIndexaDaLiSeTraziDatiPredmet [i] >= 30 && nizIndexaDaLiSeTraziDatiPredmet [i] != 999) {
-
-						nizMogucihIndeksaHintUSkrivenojPozadini [brojacMogucihHintOpcijaUSkrivenojPozadiniZaNizIndeksa] = nizIndexaDaLiSeTraziDatiPredmet [i];
-						brojacMogucihHintOpcijaUSkrivenojPozadiniZaNizIndeksa++;
-						brojacMogucihHintOpcijaUSkrivenojPozadini++;
-					}
-				}
-
-				int izabraniPredmetZaHint = UnityEngine.Random.Range (0, brojacMogucihHintOpcijaUSkrivenojPozadini);
-
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta [nizMogucihIndeksaHintUSkrivenojPozadini [izabraniPredmetZaHint]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta [nizMogucihIndeksaHintUSkrivenojPozadini [izabraniPredmetZaHint]];	
-				redniBrojPredmetaNaKojiPokazujeHint = nizMogucihIndeksaHintUSkrivenojPozadini [izabraniPredmetZaHint];
+				int izabraniPredmetZaHint = IzaberiPredmetZaHint (true);
+
+				// Positions of hidden items are offset by the hidden background's current position.
+				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta [izabraniPredmetZaHint];
+				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta [izabraniPredmetZaHint];
+				redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmetZaHint;
 				
 			}
 
@@ -587,6 +558,8 @@
 
 
 			timeOfAnimationHintTotal = 0f;
+			// Kept apart from redniBrojPredmetaNaKojiPokazujeHint, which NasilnoOkoncajHint resets.
+			poslednjiCiljHinta = redniBrojPredmetaNaKojiPokazujeHint;
 			// Starting a hint empties the charge that PuniHint fills, so the button refills from
 			// zero.
 			trenutnoVremePunjenjaHint=0f;
@@ -632,10 +605,56 @@
 	}
 
 	/// <summary>
+	/// Picks at random the wanted item for the next hint and returns its index. With
+	/// samoSkrivenaPozadina only items from 30 up are candidates. Items that would lead to the
+	/// same target as the previous hint are passed over, unless there are no others.
+	/// </summary>
+	private int IzaberiPredmetZaHint (bool samoSkrivenaPozadina)
+	{
+		int brojKandidata = 0;
+		int brojNovihKandidata = 0;
+		int[] kandidati = new int[6];
+		int[] noviKandidati = new int[6];
+
+		for (int i = 0; i < 6; i++) {
+
+			int indeksPredmeta = nizIndexaDaLiSeTraziDatiPredmet [i];
+
+			if (indeksPredmeta == 999 || (samoSkrivenaPozadina && indeksPredmeta < 30)) {
+				continue;
+			}
+
+			kandidati [brojKandidata] = indeksPredmeta;
+			brojKandidata++;
+
+			// From the main room every hidden item leads to the portal, so they all count as the
+			// one target 100.
+			int ciljHinta = indeksPredmeta;
+			if (!samoSkrivenaPozadina && indeksPredmeta >= 30) {
+				ciljHinta = 100;
+			}
+
+			if (ciljHinta != poslednjiCiljHinta) {
+				noviKandidati [brojNovihKandidata] = indeksPredmeta;
+				brojNovihKandidata++;
+			}
+		}
+
+		// Random.Range with int arguments excludes the maximum, so with three candidates it
+		// returns 0, 1 or 2.
+		if (brojNovihKandidata > 0) {
+			return noviKandidati [UnityEngine.Random.Range (0, brojNovihKandidata)];
+		}
+
+		return kandidati [UnityEngine.Random.Range (0, brojKandidata)];
+	}
+
+	/// <summary>
 	/// Stops the hint immediately. Stars and twins are parked at the start point with their base
 	/// alpha and deactivated, and all flags and timers are cleared. The index -100 matches neither
 	/// an item nor the marker 100, and AnimirajHint reads it only while hintUToku is true, which is
-	/// cleared here.
+	/// cleared here. poslednjiCiljHinta is kept, so a hint that was cut short still counts as the
+	/// previous one.
 	/// </summary>
 	public void NasilnoOkoncajHint ()
 	{
